Setting up a custom route-level restriction is harder to follow than it needs to be. The property provider gets its value in a private helper away from the constructor, through two separate assignments and an early return. Nothing stops later code in the class from running that step again and swapping the provider on a live restriction. Construction should read as one short step in one place, and the provider should be fixed once the object exists. Subclasses must notice nothing: same constructor, same getters, and still a fresh PropertyCatalog when null is passed.

The constructor of AbstractCustomRouteLevelRestriction does two things: it creates an EntityCostAdjuster, then hands its argument to invokeProperties. That private method decides between the argument and a new PropertyCatalog. It assigns the field in the null branch and returns, or falls through and assigns the same field again. So a choice between two values takes a method, a branch, an early return and two assignments, and a reader has to leave the constructor to learn what the object holds afterwards.

The split also has a cost beyond reading. Because the assignment happens in an ordinary method, propertyProvider cannot be readonly, since C# only allows readonly instance fields to be set in a constructor or initializer. The guarantee that getPropertyProvider keeps returning the same provider after construction therefore rests only on nobody calling invokeProperties or assigning the field at an odd moment. The name does not help either: it suggests something being run on properties, when it really is a setter with a default.

I want the choice expressed where it belongs, as a single assignment in the constructor using the null-coalescing operator. The field's declared type is IPropertyProvider and PropertyCatalog is already assigned to it today, so the expression propertyProvider ?? new PropertyCatalog() has the interface type and needs no cast. With the helper gone, the field can be readonly, and the compiler takes over the promise that the provider stays put. I place the constructor directly beneath the fields it fills, so state and setup are read together.

I considered keeping the helper and merely tidying its branch, or turning it into a static function that returns the chosen provider. The first leaves the field mutable, and the second keeps an extra hop for one expression with one caller. A field initializer holding a default PropertyCatalog would be worse: it would build a catalog even when a real provider is passed, which the present code avoids.

Take null as the argument. Today the constructor creates the adjuster, invokeProperties sees null, stores a new PropertyCatalog and returns. With the new constructor the adjuster is created first, then the left operand is null, so a new PropertyCatalog is built and stored. Now take an existing provider p. Today the null test fails and p itself is stored; afterwards the left operand is not null, so p is stored and no catalog is constructed. In both cases the getter hands back the same kind of object as before, and for p the very same reference.

Order matters a little, so I keep it: the EntityCostAdjuster is created before the provider is settled. If either constructor were to throw, it would do so at the same point in the sequence. I also leave the NoInlining and MethodParameters attributes on the constructor exactly as they are, and its public accessibility and parameter name too, because something that inspects the class from outside may depend on them.

I make only the provider readonly. It is a private field, so no subclass can be assigning it. The costAdjuster field is internal, and a subclass in the same assembly could legitimately replace it; whether any does would have to be checked, and this cleanup does not need the answer. The class comment deserves a matching touch, saying that the provider is fixed for the life of the restriction, and the remark about null moves along with the assignment it explains. OddNodeCountRestriction derives from this class and overrides invokeRestriction, and neither the inheritance nor the override is affected.

A test should use a small concrete subclass and pin down three things. Constructing with null gives a non-null PropertyCatalog from getPropertyProvider, and two such objects get two different catalogs. Constructing with a given provider returns that same reference. Repeated calls to the getter on one restriction return the same object. These checks should hold equally before and after the cleanup, which is what makes them useful here; the readonly guarantee itself is enforced by compilation and needs no test.

@@ -1,8 +1,8 @@
 /*
- * Base class for custom route-level restrictions. It creates an EntityCostAdjuster and stores a
- * property provider, defaulting to a new PropertyCatalog when given null, and leaves
- * invokeRestriction to subclasses. Both objects are exposed through getters so subclasses can use
- * them when computing their costs.
+ * Base class for custom route-level restrictions. The constructor creates an EntityCostAdjuster
+ * and fixes the property provider for the life of the restriction, using a new PropertyCatalog
+ * when given null. invokeRestriction is left to subclasses. Both objects are exposed through
+ * getters so subclasses can use them when computing their costs.
  */
 using System;
 using com.draravan.jopt.assessment.costadjustment;
@@ -25,25 +25,7 @@
 
 		internal ICostAdjuster costAdjuster;
 
-		private IPropertyProvider propertyProvider;
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[MethodParameters(new object[]{0})]
-		private void invokeProperties(IPropertyProvider propertyProvider)
-		{
-			// A null provider is replaced by a new PropertyCatalog, so getPropertyProvider never
-			// returns null after construction.
-			if (propertyProvider == null)
-			{
-				this.propertyProvider = new PropertyCatalog();
-				return;
-			}
-			this.propertyProvider = propertyProvider;
-		}
-
-		[Signature("(Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Z)Lcom/draravan/jopt/assessment/costassessorrestriction/restrictionresult/IEntityRestrictionResult;")]
-		[HideFromJava]
-		public abstract IEntityRestrictionResult invokeRestriction(Optional prevRouteOpt, ILogicEntityRoute route, IEntityCostAssessor ca, bool resultRequested);
+		private readonly IPropertyProvider propertyProvider;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new object[]{0})]
@@ -52,8 +34,14 @@
 			// The cost adjuster is created before the provider is stored, and this class never
 			// replaces it.
 			this.costAdjuster = new EntityCostAdjuster();
-			this.invokeProperties(propertyProvider);
+			// A null provider is replaced by a new PropertyCatalog, so getPropertyProvider never
+			// returns null after construction.
+			this.propertyProvider = propertyProvider ?? new PropertyCatalog();
 		}
+
+		[Signature("(Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Z)Lcom/draravan/jopt/assessment/costassessorrestriction/restrictionresult/IEntityRestrictionResult;")]
+		[HideFromJava]
+		public abstract IEntityRestrictionResult invokeRestriction(Optional prevRouteOpt, ILogicEntityRoute route, IEntityCostAssessor ca, bool resultRequested);
 
 		public virtual IPropertyProvider getPropertyProvider()
 		{
